A screen that wants its own system UI flags, for example a layout drawn behind the status bar, has no way to ask the theme provider for them. The provider offers only the user's theme and the system theme, each with the theme's flags alone. Screens should be able to get either source with extra flags added to every style it applies. The user's theme must still be followed live, and existing screens must look the same.

ThemeProvider gives views two ready-made sources, Current and ForceSystem, and nothing else. The idea of extra flags is already half there: DependsOnUserSettings takes an optionalFlags argument and ORs it onto the result of ThemeHelper.GetStatusBarStyle. But the class is private and Current builds it with no argument, so the value is always SystemUiFlags.Visible, which is zero. The fixed source has no such option at all; it returns the helper's flags as they are. A screen that needs more has to add the flags itself, outside the provider.

The shortest route would be to expose that constructor argument and give Fixed the same one. I don't like it for the live source, because the DependsOnUserSettings constructor calls RegisterListener on the application's theme. Every screen asking for its own flags would register another listener, and nothing in the class takes one away again. Screens expose their theme through a property that is evaluated on each read, so a getter that built such a source would probably pile up listeners quickly.

So I put the flags in a small wrapper, WithOptionalFlags, that holds any IThemeProvider. Its Current hands out the source's own reactive property, and its GetAppliedStyle asks the source and ORs the extra flags on top. Two methods, CurrentWith and ForceSystemWith, wrap the existing instances. Building a wrapper costs one small object and touches no listener, so calling the method from a getter is fine. A theme change reaches the wrapper by itself, since the source is asked each time. With the wrapper in place the flag field and constructor argument in DependsOnUserSettings have no purpose, so they go, and flags are combined in one place for both sources.

Take a theme for which the helper returns LightStatusBar, 0x2000, and a screen that wants LayoutStable and LayoutFullscreen, 0x100 and 0x400. Today Current can only give 0x2000 | 0, which is 0x2000. With the new lines CurrentWith gives 0x2000 | 0x500, which is 0x2500, and Current itself still gives 0x2000. If the helper returns 0 for a dark theme, CurrentWith gives 0x500 and Current gives 0.

There are two edge cases. Passing Visible adds nothing, so the result equals that of the plain source. Because flags are only ever added, a caller that passes LightStatusBar forces it on even where the theme would leave it off; that follows from OR, and the summary on GetAppliedStyle says that optional flags are added on top. Screens that use Current or ForceSystem today need no change, because both properties keep their type and their results.

A test should pin down that CurrentWith and ForceSystemWith return the plain source's flags combined with the extra ones, and that Visible leaves them equal. It should also check that the wrapper's Current is the same property object as the source's, which is what guarantees that theme changes arrive. If the application's theme can be faked, I would also count registrations and expect repeated CurrentWith calls to add none.

@@ -15,26 +15,28 @@
         public IThemeProvider Current { get; } = new DependsOnUserSettings();
         public IThemeProvider ForceSystem { get; } = new Fixed(GarvivikApplication.Current.Theme.System);
 
+        /// <summary>Same theme as Current, with the optional flags added to every applied style.</summary>
+        public IThemeProvider CurrentWith(SystemUiFlags optionalFlags) =>
+            new WithOptionalFlags(Current, optionalFlags);
+
+        /// <summary>Same theme as ForceSystem, with the optional flags added to every applied style.</summary>
+        public IThemeProvider ForceSystemWith(SystemUiFlags optionalFlags) =>
+            new WithOptionalFlags(ForceSystem, optionalFlags);
+
         private class DependsOnUserSettings : IThemeProvider
         {
             IReadOnlyReactiveProperty<IGarvivikTheme> IThemeProvider.Current => _current;
 
-            private readonly SystemUiFlags _optionalFlags;
             private readonly ReactiveProperty<IGarvivikTheme> _current = new ReactiveProperty<IGarvivikTheme>();
-            public DependsOnUserSettings(SystemUiFlags optionalFlags = SystemUiFlags.Visible)
+            public DependsOnUserSettings()
             {
-                _optionalFlags = optionalFlags;
                 // Each theme the listener reports overwrites _current, so later GetAppliedStyle
                 // calls use the newest theme.
                 GarvivikApplication.Current.Theme.RegisterListener(x => _current.Value = x, true, true);
             }
 
-            /// <summary>
-            /// The default Visible flag is zero, so OR-ing it leaves the helper's flags unchanged;
-            /// other optional flags are added on top.
-            /// </summary>
             public SystemUiFlags GetAppliedStyle(GarvivikActivityBase activity, SystemUiFlags currentFlags) =>
-                Helpers.ThemeHelper.GetStatusBarStyle(_current.Value, currentFlags) | _optionalFlags;
+                Helpers.ThemeHelper.GetStatusBarStyle(_current.Value, currentFlags);
         }
 
         private class Fixed : IThemeProvider
@@ -51,5 +53,26 @@
             public SystemUiFlags GetAppliedStyle(GarvivikActivityBase activity, SystemUiFlags currentFlags) =>
                 Helpers.ThemeHelper.GetStatusBarStyle(_current.Value, currentFlags);
         }
+
+        private class WithOptionalFlags : IThemeProvider
+        {
+            // The source's own property is handed out, so no further theme listener is registered.
+            IReadOnlyReactiveProperty<IGarvivikTheme> IThemeProvider.Current => _source.Current;
+
+            private readonly IThemeProvider _source;
+            private readonly SystemUiFlags _optionalFlags;
+            public WithOptionalFlags(IThemeProvider source, SystemUiFlags optionalFlags)
+            {
+                _source = source;
+                _optionalFlags = optionalFlags;
+            }
+
+            /// <summary>
+            /// The Visible flag is zero, so OR-ing it leaves the source's flags unchanged;
+            /// other optional flags are added on top.
+            /// </summary>
+            public SystemUiFlags GetAppliedStyle(GarvivikActivityBase activity, SystemUiFlags currentFlags) =>
+                _source.GetAppliedStyle(activity, currentFlags) | _optionalFlags;
+        }
     }
 }
